Looking up a cell with a negative index does not behave consistently. Checking whether such a cell is considered returns true when no bypass mask is given, but throws when a mask is present. Reading its voltage always throws. A negative index names no cell, so it should get the same quiet answer as an index past the end: not considered and 0 V, never an exception.

Today `IsConsidered` guards only the upper bound. A null mask, or an index at or beyond `considered.Length`, returns true, and anything else goes to `considered[index]`. With a negative index the answer therefore depends on whether a mask happens to be present. `IsConsidered(-1, null)` returns true, while `IsConsidered(-1, new bool[16])` throws IndexOutOfRangeException. `GetCellVoltageVolts` has the same gap. Its guard is `index >= voltagesMv.Length || !IsConsidered(index, considered)`. For index -1 with no mask, that condition is false and the code reaches `voltagesMv[-1]`, which throws. With a mask, the throw comes one step earlier, inside `IsConsidered`. Yet the method's own comment promises 0 for an index outside the voltage array, and for an index past the end it does return 0. The bounds handling is simply one-sided.

I want a negative index to be "no such cell". `GetCellVoltageVolts` should then return 0, matching what it already returns for an index that is too large. For `IsConsidered`, I return false rather than true. The default of true for a shorter mask exists so that real cells the mask does not cover are still treated as considered. A negative index is not such a cell, and calling it considered would invite a caller to go on and read a voltage that does not exist.

I considered throwing ArgumentOutOfRangeException instead. I'm rejecting it because this class already chose quiet sentinel answers for out-of-range lookups, and a view model filling a grid row is better served by 0 than by a crash. The negative check goes first in both methods. In `IsConsidered` it therefore wins over the null-mask shortcut. In `GetCellVoltageVolts` it also keeps `IsConsidered` from ever being asked about a negative index.

Callers in the view models pass fixed indices 0 through 15 or loop counters starting at 0, so every existing call keeps its current result. `GetMinMaxConsidered` also iterates from 0, so its output is unchanged. The comment in `GetCellVoltageVolts` needs to mention the lower bound, and the `IsConsidered` summary should state the new answer for a negative index.

Examples under the new lines: `IsConsidered(-1, null)` goes from true to false, and `IsConsidered(-1, new bool[16])` goes from throwing to false. `GetCellVoltageVolts(cells, null, -1)` goes from throwing to 0. `GetCellVoltageVolts(cells, null, 0)` with cells[0] = 3650 still gives 3.65. Tests should pin all four, plus `IsConsidered(20, new bool[16])` staying true, so that the shorter-mask default is not disturbed.

@@ -8,9 +8,14 @@
     {
         /// <summary>
         /// Returns true if the cell at the given index is considered by the BMS algorithm.
+        /// A negative index never names a cell and is reported as not considered.
         /// </summary>
         public static bool IsConsidered(int index, bool[]? considered)
         {
+            // A negative index does not name a cell. Without this check it was reported as
+            // considered when no mask was given but threw on any non-null mask, so the answer
+            // depended on whether a mask happened to be present.
+            if (index < 0) return false;
             // A missing or shorter mask treats the cell as considered, so a mask covering fewer
             // cells only filters the cells it covers.
             if (considered == null || index >= considered.Length) return true; // Default to true if not provided
@@ -22,10 +27,10 @@
         /// </summary>
         public static double GetCellVoltageVolts(ushort[] voltagesMv, bool[]? considered, int index)
         {
-            // Returns 0 both for an index outside the voltage array and for a bypassed cell.
-            // Callers cannot tell these apart from a real 0 mV reading. Worked number: 3650 mV
-            // gives 3.65 V.
-            if (index >= voltagesMv.Length || !IsConsidered(index, considered)) return 0;
+            // Returns 0 both for an index outside the voltage array (negative or past the end)
+            // and for a bypassed cell. Callers cannot tell these apart from a real 0 mV reading.
+            // Worked number: 3650 mV gives 3.65 V.
+            if (index < 0 || index >= voltagesMv.Length || !IsConsidered(index, considered)) return 0;
             return voltagesMv[index] / 1000.0;
         }
 
